Every drag event while a snowball grows looks up the ball's AudioSource again, once to check whether it is playing and often a second time to start it. Drags arrive many times per second, so the grow sound should be handled without repeated component searches on every event.

OnTouchDrag runs for every drag event. In each of the three growing branches, after scaling the ball, it calls GetComponent<AudioSource>() on round1, round2 or round3 to read isPlaying. When the clip is not playing, it calls GetComponent<AudioSource>() again to call Play(). GetComponent searches the object's component list each time. Here that search runs once or twice per event for the whole growth phase, although the AudioSource on a given ball never changes while it grows.

Take speed 0.01 and a round1 that starts at scale 0.5 as an example. That ball needs about fifty growing events before the size check passes. Today that means at least fifty AudioSource lookups, and up to a hundred whenever the clip finishes between events. After the change, the first growing event for that ball does one lookup and keeps the reference. Every later event reads isPlaying from the kept reference. The sound still starts on the first growing event and restarts whenever it has stopped, exactly as now.

I keep the reference on first use rather than collecting all three in Start. SnowLevel027 is sometimes created with AddComponent and driven directly with drag events, and Start may not have run when the first drag arrives. Fetching on first use keeps that path working. It also means a ball that never grows is never queried. I store the three references in a small array indexed by stage and route all three branches through one helper. This avoids three copies of the same cache-then-play logic. The BoxCollider2D lookups stay as they are, because they run only once per stage, when the target size is reached.

The null check uses Unity's overloaded equality, so a destroyed or missing AudioSource is looked up again on the next event instead of being kept. A ball without an AudioSource still fails on the isPlaying access, as it does today. A test should drag through stage 0 and check that the ball's AudioSource is playing while it grows and that the colliders turn on once the target scale is reached. It should then do the same for stages 1 and 2.

@@ -17,6 +17,16 @@
     public GameObject round1,round2,round3;
     public GameObject r1,r2,r3;
     public int currentState;
+
+    AudioSource[] growSounds = new AudioSource[3];
+
+    void PlayGrowSound(GameObject round, int index)
+    {
+        if (growSounds[index] == null)
+            growSounds[index] = round.GetComponent<AudioSource>();
+        if (!growSounds[index].isPlaying)
+            growSounds[index].Play();
+    }
     
     void Start () {
 	
@@ -46,8 +56,7 @@
             {
                 float size = round1.transform.localScale.x + speed;
                 round1.transform.localScale = new Vector3(size, size, 1);
-                if (!round1.GetComponent<AudioSource>().isPlaying)
-                 round1.GetComponent<AudioSource>().Play();
+                PlayGrowSound(round1, 0);
             }
         }
 
@@ -66,8 +75,7 @@
                 float size = round2.transform.localScale.x + speed;
                 round2.transform.localScale = new Vector3(size, size, 1);
 
-                if (!round2.GetComponent<AudioSource>().isPlaying)
-                    round2.GetComponent<AudioSource>().Play();
+                PlayGrowSound(round2, 1);
             }
         }
 
@@ -86,8 +94,7 @@
                 float size = round3.transform.localScale.x + speed;
                 round3.transform.localScale = new Vector3(size, size, 1);
 
-                if (!round3.GetComponent<AudioSource>().isPlaying)
-                    round3.GetComponent<AudioSource>().Play();
+                PlayGrowSound(round3, 2);
             }
         }
     }
